When a report lacks an expected string, Missing works out the text for that entry in one very long line. That line nests two conditions and checks twice whether there was a PDF, inside a loop that also runs the export and collects the trace. Make Missing easier to read and maintain. The entries it returns must stay the same, character for character and in the same order, because tests print and compare them.

For each report, Missing does three jobs in one loop body. It attaches a trace collector and runs the export, turning any exception into a trace line. It looks for each expected string. It also decides what the entry says about the report's output. The third job is the awkward one. The null test on text appears once in the if and again inside the concatenation, where a conditional picks between the joined PDF strings and "(none) " followed by the trace lines that contain ": ". That description depends only on the report and not on the expected string, yet it is rebuilt for every string not found.

I want the run and its description to live together in a private helper, ExportText. It returns the strings and hands back the description through an out parameter. When there is no PDF it returns an empty list, so the loop needs only one Contains check: an empty list contains nothing, which gives the same answer as the null test does now. Splitting the long line over several lines would make it easier to read but would keep both null checks and the mixed jobs. An out parameter also seems lighter to me than a small result class for a single caller.

Take report 7109 expecting "4102", with a PDF holding "4101" and "Total". Today the entry is "7109: 4102 in 4101|Total". In the new form the description is "4101|Total" and the loop puts the same prefix in front, so the entry is identical. Now suppose the export throws an InvalidOperationException with the message "bad", and a trace line "start" arrived earlier. "start" has no ": " and is filtered out. The entry begins "7109: 4102 in (none) System.InvalidOperationException: bad" and continues with the stack trace, under both forms.

The order of the run has to stay as it is. The listener goes on before the export and comes off in the finally. The exception is added straight to the collector's lines, after whatever the export traced. The description is built only after the listener is removed, as it is today. One difference is that the description is now built once per report even when every string is found. That costs one join and shows nowhere in the result. A report with no expected strings still adds no entry, and an exported PDF with no strings still reads as an empty description rather than "(none) ".

The accounting, customers and disposal tests all pass their report lists to Missing, and its signature does not change, so none of them needs touching. A test of this method should pin both entry forms: a string absent from a PDF that was written, and a report whose export throws. It should compare the whole prefix and the separator, not merely check that the list is non-empty.

@@ -142,15 +142,11 @@
             List<string> missing = new List<string>();
             foreach (var report in reports)
             {
-                TraceCollector trace = new TraceCollector();
-                Trace.Listeners.Add(trace);
-                List<string> text = null;
-                try { text = ReportCenterRun.Export(fx, report.Item1, report.Item2); }
-                catch (Exception e) { trace.Lines.Add(e.ToString()); }
-                finally { Trace.Listeners.Remove(trace); }
+                string shown;
+                List<string> text = ExportText(fx, report.Item1, report.Item2, out shown);
                 foreach (string expected in report.Item3)
-                    if (text == null || !text.Contains(expected))
-                        missing.Add(report.Item1 + ": " + expected + " in " + (text == null ? "(none) " + string.Join(" / ", trace.Lines.Where(l => l.Contains(": "))) : string.Join("|", text)));
+                    if (!text.Contains(expected))
+                        missing.Add(report.Item1 + ": " + expected + " in " + shown);
             }
             return missing;
         }
@@ -183,6 +179,27 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The strings of the report's PDF, empty when there is none; shown is what a failure
+        /// prints of the run: the PDF's text, or the messages traced instead of it.
+        /// </summary>
+        private static List<string> ExportText(InstalledFixture fx, int id, Action<Control> options, out string shown)
+        {
+            TraceCollector trace = new TraceCollector();
+            Trace.Listeners.Add(trace);
+            List<string> text = null;
+            try { text = ReportCenterRun.Export(fx, id, options); }
+            catch (Exception e) { trace.Lines.Add(e.ToString()); }
+            finally { Trace.Listeners.Remove(trace); }
+            if (text != null)
+            {
+                shown = string.Join("|", text);
+                return text;
+            }
+            shown = "(none) " + string.Join(" / ", trace.Lines.Where(l => l.Contains(": ")));
+            return new List<string>();
         }
 
         private static IEnumerable<Control> All(Control parent)
